A duplicata knows its due date and its amount, but nothing about what is owed when it is paid late. Anyone who needs the figure for an overdue installment has to work out the fine and interest by hand. Let a duplicata optionally carry a one-off fine percentage and a monthly simple interest percentage, and report both the days late and the amount due, to the cent, on any given date. Without percentages, or up to the due date, the amount due is the plain amount. Validation should reject negative percentages. Existing callers must keep working unchanged.

The class holds an id, a number, a due date and an amount, and the amount it reports is the same whatever the day. The valor property simply returns _valor, and _dtVenc sits beside it without ever being related to it in the fields, the property or the constructor assignments. Yet those two values are most of what a late payment calculation needs. The only inputs missing are the agreed terms: how much is charged once for being late, and how much accrues with time.

I take the most common shape of those terms: a fine charged once as a percentage of the amount, and simple interest quoted per month and applied by the day. Both belong on the duplicata rather than in some helper, because they are terms of that particular installment, and both operands of the calculation already live here. Two decimals that start at zero are enough, since zero means no charge and needs no separate flag to say whether the terms were agreed.

The main decision is to leave valor alone. I could make its getter return the updated figure once the due date passes, but valor is the face amount: Validar tests it, and the invoice side probably prints and stores it. A property whose result depends on the clock would make those uses drift from day to day. So the updated figure comes from a method that takes the date explicitly, which also lets a user ask about a future payment day and keeps the result reproducible in a test.

The time of day needs care. The form that creates duplicatas passes the value of a date picker straight in as the due date, and such a value can carry hours and minutes. Subtracting raw timestamps would then miscount. Take a due date of 10 March 2024 at 14:30 and a payment on 25 March at 09:00: the raw difference is fourteen days and some hours, so its whole days are 14, while anyone reading a calendar says 15. Comparing only the date parts gives 15.

The same choice protects the due date itself. A payment at 23:00 on 10 March is not late, and with date parts the difference is zero, so the plain amount comes back. Earlier dates give a negative difference, which I turn into zero so that paying early never produces negative interest. A discount for early payment would be a different term with its own rules, and I leave it out. I also expose the day count on its own, because a screen showing an overdue amount will naturally want to show how late it is.

With an amount of 1000, a fine of 2 and monthly interest of 1, that example can be worked through. Today the object can only answer 1000 on 25 March, because valor is all it has. With the terms in place the fine is 20.00, the interest is 1000 times 1 times 15 over 3000, which is 5.00, and the amount due is 1025.00. Asked about 10 March, it answers 1000, and valor itself still reads 1000 in both cases.

The 3000 is one hundred for the percentage times a month of thirty days. I multiply first and divide once at the end, so a repeating fraction such as a thirtieth does not creep in before the multiplication. A fixed thirty-day month is a convention, and I state it in the property comment, because using actual calendar months would make the daily charge vary with the month and would be harder for a customer to check.

Rounding matters because this is money. I round the fine and the interest separately to two places, so the parts would add up to the total if they are ever displayed side by side. For 333.33 paid seven days late on the same terms, the fine is 6.6666, which becomes 6.67, the interest is 0.77777, which becomes 0.78, and the total is 340.78. Math.Round on a decimal defaults to rounding midpoints to the even digit, so 2% of 100.25, exactly 2.005, would become 2.00. I ask for midpoints away from zero, which gives the 2.01 people expect.

For construction I add a second constructor that takes the two percentages after the owner and delegates to the existing one. Optional parameters on the current constructor would compile for the form's five-argument call too, but they would change the constructor's signature, and assemblies built against it would have to be recompiled. The project that derives its own entry-note duplicata from this class is separate enough that I prefer to leave the signature as it stands. Both percentages are also settable properties, so code using the short constructor can fill them in later.

Validar is the natural place for the new rule, since the setters here store whatever they are given. A negative percentage would quietly reduce a late debt, so each one is refused with its own message, in the style of the existing amount check. These checks go after that one, which means an object that already fails keeps failing with the same message as before. Zero stays valid, so every duplicata built without terms passes the new checks. I set no upper limit, because the acceptable maximum depends on the contract and the law.

Two limits deserve to be plain. The terms live only in memory here: the derived entry-note class writes duplicatas to the database, and storing the percentages would need its own change there, with new columns. Also, the amount check refuses only exactly zero, so a negative amount can exist. In that case the percentages apply to the signed value and the result moves further from zero, which seems the consistent reading for a credit.

Tests should pin the day boundary first: the due date late in the evening gives zero days, and early the next morning gives one. They should then fix the 1025.00 and 340.78 results and the 100.25 midpoint, and check that a duplicata from the short constructor returns its plain amount even when long overdue. Finally, Validar should refuse a negative fine and a negative interest separately, and accept both at zero.

@@ -3,6 +3,9 @@
  * to the ClsNotaFiscalCobranca that owns it. Validar checks the duplicata against that owner, so
  * the owner must be set and its Duplicatas list populated first. The constructor only stores the
  * owner and does not add itself to the owner's list.
+ *
+ * Charges for late payment are optional: a fine and a monthly interest, both percentages and both
+ * zero unless set. They never alter valor; CalcularValorEm gives the amount due on a given date.
  */
 using System;
 
@@ -16,6 +19,8 @@
         private string _nroDuplicata;
         private DateTime _dtVenc;
         private decimal _valor;
+        private decimal _percMulta;
+        private decimal _percJurosMes;
 
         /// <summary>
         /// Back reference read through GetOwner by Validar. It may be null, and Validar rejects
@@ -42,6 +47,24 @@
             get { return _valor; }
             set { _valor = value; }
         }
+        /// <summary>
+        /// Fine for late payment, as a percentage of valor (2 means 2%). Charged once, from the
+        /// first day after the due date.
+        /// </summary>
+        public decimal PercMulta
+        {
+            get { return _percMulta; }
+            set { _percMulta = value; }
+        }
+        /// <summary>
+        /// Simple interest for late payment, as a percentage of valor per month of 30 days.
+        /// Charged for each day after the due date.
+        /// </summary>
+        public decimal PercJurosMes
+        {
+            get { return _percJurosMes; }
+            set { _percJurosMes = value; }
+        }
 
         #endregion
 
@@ -59,6 +82,23 @@
             _dtVenc = dtVenc;
             _valor = valor;
             _owner = pOwner;
+        }
+
+        /// <summary>
+        /// Also sets the charges for late payment.
+        /// </summary>
+        public ClsNotaFiscalCobrancaDuplicata(
+            long pId,
+            string nroDuplicata,
+            DateTime dtVenc,
+            decimal valor,
+            ClsNotaFiscalCobranca pOwner,
+            decimal percMulta,
+            decimal percJurosMes)
+            : this(pId, nroDuplicata, dtVenc, valor, pOwner)
+        {
+            _percMulta = percMulta;
+            _percJurosMes = percJurosMes;
         }
 
         #endregion
@@ -79,6 +119,33 @@
 
         #endregion
 
+        #region Encargos por Atraso
+
+        /// <summary>
+        /// Calendar days from the due date to pData, ignoring the time of day. Zero when not late.
+        /// </summary>
+        public int GetDiasAtraso(DateTime pData)
+        {
+            int lDias = (pData.Date - _dtVenc.Date).Days;
+            return lDias > 0 ? lDias : 0;
+        }
+        /// <summary>
+        /// Amount due if paid on pData: valor plus fine and interest, each rounded to the cent.
+        /// </summary>
+        public decimal CalcularValorEm(DateTime pData)
+        {
+            int lDias = GetDiasAtraso(pData);
+            if (lDias == 0)
+                return _valor;
+
+            decimal lMulta = Math.Round(_valor * _percMulta / 100, 2, MidpointRounding.AwayFromZero);
+            // 3000 = 100 (percentage) * 30 (days in the month).
+            decimal lJuros = Math.Round(_valor * _percJurosMes * lDias / 3000, 2, MidpointRounding.AwayFromZero);
+            return _valor + lMulta + lJuros;
+        }
+
+        #endregion
+
         #region Get Owner
 
         public ClsNotaFiscalCobranca GetOwner()
@@ -91,7 +158,7 @@
         #region Validações
 
         /// <summary>
-        /// Validar a classe
+        /// Validar a classe, inclusive os percentuais de multa e juros
         /// </summary>
         public void Validar()
         {
@@ -108,6 +175,12 @@
             if (this.valor == 0)
                 throw new Exception("Valor da duplicata inválido.");
 
+            if (this.PercMulta < 0)
+                throw new Exception("Percentual de multa da duplicata inválido.");
+
+            if (this.PercJurosMes < 0)
+                throw new Exception("Percentual de juros da duplicata inválido.");
+
         }
 
         #endregion
